The image cache folders can only be emptied one file at a time, and only by a caller who already knows every file name. We need a way to wipe a whole cache folder, for example when a user logs out or stale images pile up.

This controller owns three cache folders, CaptureFolder, UserFolder and SpecieFolder, and offers SaveFile, GetFile and DeleteFile, all keyed by a single file name. Callers build those names themselves, such as a picture id plus ".jpg". Nothing can list what a folder holds, so a cache that collects images from earlier sessions cannot be emptied unless every name is known in advance. The missing piece is the ability to clear a folder, and that belongs with this controller's job of managing the cache folders.

I want a folder-wide delete that follows the same contract as the other three methods. It takes the IFolder and a throwOnError flag, returns true on success, and returns false on failure unless throwOnError is set, in which case the exception propagates. The folder itself stays, so the folder properties set by Init remain valid. I could delete and recreate the folder, but that would leave CaptureFolder and the others pointing at a deleted folder. I could also loop over DeleteFile, but that would repeat an existence check on each name for no benefit. It is simpler to ask PCLStorage for the folder's files with GetFilesAsync and call DeleteAsync on each one.

Edge cases: an empty folder deletes nothing and gives true. If one deletion fails partway, the files removed before it stay gone and the result is false, or the exception is thrown when throwOnError is set. That matches how the other methods report failure. Subfolders are left alone, since the caches only hold flat files. The SaveFile summary currently says the failure rule holds for GetFile and DeleteFile, so I will extend that sentence to include the new method. Existing callers are unaffected because no signature changes.

As an example, take CaptureFolder holding a.jpg and b.jpg. Today, clearing it means two DeleteFile calls with both names known to the caller. With the change, one call on CaptureFolder with throwOnError false leaves the folder existing but empty and returns true. A test should cover that case, an already-empty folder returning true, and a failing delete giving false or throwing depending on the flag.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Writes the bytes, replacing an existing file. Failures give false, or are thrown when
-        /// throwOnError is set; the same holds for GetFile and DeleteFile.
+        /// throwOnError is set; the same holds for GetFile, DeleteFile and ClearFolder.
         /// </summary>
         public async Task<bool> SaveFile(IFolder folder, byte[] bytes, string fileName, bool throwOnError)
         {
@@ -89,5 +89,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes every file in the folder, e.g. to empty an image cache. The folder itself stays.
+        /// </summary>
+        public async Task<bool> ClearFolder(IFolder folder, bool throwOnError)
+        {
+            try
+            {
+                var files = await folder.GetFilesAsync();
+                foreach (var file in files)
+                    await file.DeleteAsync();
+                return true;
+            }
+            catch (Exception) when (!throwOnError)
+            {
+                return false;
+            }
+        }
     }
 }
